A model that loads itself from WorkView query results can only read a row by attribute name. Every position-based call a data reader normally offers (finding a column's ordinal, reading its name or value by ordinal, the typed getters) fails with NotImplementedException, and the field count is always zero. A model written in the usual reader style therefore cannot load from WorkView. Make these calls work against the current row and return the same data as lookup by name. A number or date with no data must fail clearly, not come back as a default. Lookup by name must not change.

The loader poses as a data reader over an enumeration of WorkView objects, but it only does half of that job. GetValue with a DatabaseColumn casts the column to a string, asks the current object for the attribute of that name and returns its value, or null when there is no attribute. Everything that takes an int throws NotImplementedException: GetValue, GetName, GetInt64, GetString, GetDouble, GetDecimal, GetDateTime and GetDateTimeOffset. GetOrdinal throws as well, so a caller cannot even obtain a position to pass in.

The cause is that a WorkView object has no column order of its own that this class uses. A database reader knows its select list; here the only handle on a value is the attribute name. So the real question is where ordinals come from. Once that is settled, the other members follow almost by themselves.

I let GetOrdinal hand them out. The first name asked for gets 0, the next new name gets 1, and asking again for a known name returns the number it already has. That suits the way reader code is normally written: resolve the ordinals once, then loop over Read. It needs no row, so it works before the first Read, and the numbers hold for every row because they belong to the loader and not to the current object.

The alternative is to have callers declare their columns up front, through the constructor or the static load methods. That gives a fixed order, but every existing entry point would need a way to pass the list, and a model that merely calls GetOrdinal would still fail unless someone had declared its columns. Handing out numbers on demand needs nothing new from anyone.

For names I use an ordinal, case-sensitive comparison. Whether the attribute lookup in WorkView ignores case still has to be checked, and I do not want to guess. With exact comparison, "Name" and "name" get two separate ordinals and each is passed on exactly as the caller wrote it, so each behaves as that spelling does when read by name. Folding them together could silently send the wrong spelling to the lookup.

GetOrdinal cannot tell that an attribute does not exist. A database reader would throw for an unknown column, but here a missing attribute and one without data both read as null by name, and the ordinal path should agree with that. So a misspelled name gets an ordinal and then reads as null. I put this in the method's comment, because it is the one point where someone used to a database reader will be surprised.

To keep both paths the same, the attribute lookup moves into one private method, GetAttributeData, and both GetValue overloads call it. The by-name overload still does the same cast and the same null check. Before the first successful Read the current object is null, so either overload throws NullReferenceException, as the comment on the _current field already says of GetValue.

FieldCount is an auto property that nothing in its own lines ever fills, so in practice it reports 0. I make it the number of ordinals handed out, which means positions from 0 up to FieldCount minus 1 are exactly the ones GetName accepts. A loader that is only read by name still reports 0, so such a caller sees no difference. An ordinal outside that range raises ArgumentOutOfRangeException with a message saying where valid ordinals come from.

The typed getters need more care, because the attribute value arrives as a plain object and I do not know which boxed type WorkView uses for each kind of attribute. A direct unboxing to long fails on a boxed int, for instance. System.Convert accepts the numeric types and text alike, and I pass the invariant culture so that text such as "12.5" means the same on every server. The price is that GetInt64 follows its rounding: a decimal 12.5 comes back as 12. I accept that, since a caller who wants the fraction has GetDecimal. I write System.Convert in full because the word Convert also names a utility class elsewhere in the program.

Null is the trap in that choice. System.Convert turns a null object into 0 for a long and into DateTime.MinValue for a date, so an attribute with no data would quietly look like a real value. GetRequiredValue therefore stops first and throws InvalidCastException naming the attribute. GetString is different: a string can carry null, and GetValue already returns null for the same attribute, so it returns null too. A caller with an optional number can check GetValue with the ordinal before asking for the typed value.

GetDateTimeOffset has three cases. A DateTimeOffset is returned as it is, text is parsed with the invariant culture, and anything else goes through DateTime first. A DateTime of unspecified kind is then taken as local time, which is what the DateTimeOffset constructor does. GetDateTime does not accept a DateTimeOffset; the conversion throws, and I prefer that to dropping the offset without a word.

Take a row where Name is "Lamp" and Amount is the decimal 12.5. Under the present lines GetOrdinal("Name") throws NotImplementedException and nothing further is possible. Under the new ones GetOrdinal("Name") gives 0, GetOrdinal("Amount") gives 1, and a second GetOrdinal("Name") gives 0 again. FieldCount is then 2, GetName(1) is "Amount", GetString(0) is "Lamp" and GetDecimal(1) is 12.5. If the next row has no data for Amount, GetValue(1) is null and GetDecimal(1) throws InvalidCastException with Amount in the message.

I leave the Fields property alone. It has to yield DatabaseColumn items, while the names I hold are strings, and the only conversion used here goes from DatabaseColumn to string. Whether the reverse exists has to be checked first, and reading by ordinal does not depend on it. The class summary does need new wording, because it sets the enumerated data against use of the GetValue methods, and values are now served by ordinal as well.

Tests should pin that ordinals start at 0, repeat for a repeated name and survive a Read; that both GetValue overloads agree for a present, an empty and a missing attribute; and that -1 and FieldCount are both rejected. They should also cover a boxed int and the text "17" through GetInt64, a null through GetString and through one numeric getter, and all three sources of GetDateTimeOffset. Running the numeric and date cases under a culture with a decimal comma would guard the invariant formatting. Finally, a loader using a related object should serve ordinals from that object, which it does because every read goes through _current.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MeldanixConvert = Meldanix.Common.Utility.Convert;
 
 namespace Meldanix.Core.CentralServer
@@ -14,8 +15,10 @@
     /// <summary>
     /// Allows WorkView data (which is a type of namespaced data) to be loaded into model object instances that 
     /// load data using the IDataObjectLoader interface. This is essentially an implementation of the DataReader over
-    /// WorkView data that is being enumerated rather than handling items by id (using the GetValue() methods). Thus values
-    /// are served from the current item as the stream is read for the loader.
+    /// WorkView data that is being enumerated. Values are served from the current item as the stream is read for the
+    /// loader, either by attribute name or by an ordinal obtained from GetOrdinal().
+    /// WorkView objects have no column order of their own, so the loader numbers the attribute names in the order in
+    /// which GetOrdinal() is first asked for them.
     /// </summary>
     public sealed class WorkViewDataObjectLoader : IDataObjectLoader, IDataResult
     {
@@ -30,6 +33,15 @@
         /// before the first successful Read, or after the end, throws NullReferenceException.
         /// </summary>
         private WorkView.IObject _current;
+        /// <summary>
+        /// The attribute names that have an ordinal. The position in the list is the ordinal.
+        /// </summary>
+        private readonly List<string> _columnNames = new List<string>();
+        /// <summary>
+        /// The reverse of _columnNames. Names are compared exactly, so each spelling is passed on to
+        /// WorkView just as the caller wrote it.
+        /// </summary>
+        private readonly Dictionary<string, int> _ordinalsByName = new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>Instantiate a WorkViewDataObjectLoader.</summary>
         /// <param name="results">The query results to store in the loader.</param>
@@ -62,9 +74,36 @@
         /// <returns>The value for the attribute specified. If the attribute doesn't exist, is null returns null. WorkView object of nodata will return null.</returns>
         public object GetValue(DatabaseColumn columnName)
         {
-            // Column names are used as attribute names on the current object, and only lookup by
-            // name is supported.
-            WorkView.IAttributeValue attValue = _current.GetAttributeValue((string)columnName);
+            // Column names are used as attribute names on the current object.
+            return GetAttributeData((string)columnName);
+        }
+
+        /// <summary>Gets the value of the attribute with the given ordinal.</summary>
+        /// <param name="ordinal">An ordinal returned by GetOrdinal on this loader.</param>
+        /// <returns>The same value that lookup by name returns, so null if the attribute doesn't exist or has no data.</returns>
+        public object GetValue(int ordinal)
+        {
+            return GetAttributeData(GetName(ordinal));
+        }
+
+        /// <summary>Gets the attribute name that belongs to the given ordinal.</summary>
+        /// <param name="ordinal">An ordinal returned by GetOrdinal on this loader.</param>
+        /// <returns>The name exactly as it was passed to GetOrdinal.</returns>
+        public string GetName(int ordinal)
+        {
+            if (ordinal < 0 || ordinal >= _columnNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("ordinal", ordinal, "The ordinal was not returned by GetOrdinal on this loader.");
+            }
+            return _columnNames[ordinal];
+        }
+
+        /// <summary>Reads an attribute of the current object. All lookups, by name or by ordinal, end here.</summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>The value of the attribute, or null.</returns>
+        private object GetAttributeData(string attributeName)
+        {
+            WorkView.IAttributeValue attValue = _current.GetAttributeValue(attributeName);
             object ret = null;
             // An attribute that is missing and an attribute with no data both read as null, so
             // callers cannot tell them apart.
@@ -75,21 +114,27 @@
             return ret;
         }
 
-        // Unused implementation. NamespacedDataObjectLoader currently asserts it's not using column ordinals.
-        public object GetValue(int ordinal)
-        {
-            throw new NotImplementedException();
-        }
-
-        // Unused implementation. NamespacedDataObjectLoader currently asserts it's not using column ordinals.
-        public string GetName(int ordinal)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>Gets the number of fields currently being returned.</summary>
-        /// <value>The field count.</value>
-        public int FieldCount { get; private set; }
+        /// <summary>Gets a value for the typed getters whose result cannot be null.</summary>
+        /// <param name="ordinal">An ordinal returned by GetOrdinal on this loader.</param>
+        /// <returns>The value, never null.</returns>
+        private object GetRequiredValue(int ordinal)
+        {
+            object value = GetValue(ordinal);
+            // System.Convert turns null into 0 or DateTime.MinValue, which would make an attribute
+            // with no data look like a real value.
+            if (value == null)
+            {
+                throw new InvalidCastException(string.Format("Attribute '{0}' has no value in the current row", GetName(ordinal)));
+            }
+            return value;
+        }
+
+        /// <summary>Gets the number of attribute names that have been given an ordinal so far.</summary>
+        /// <value>The field count. It is 0 while the loader is read by name only.</value>
+        public int FieldCount
+        {
+            get { return _columnNames.Count; }
+        }
 
         public IEnumerable<DatabaseColumn> Fields
         {
@@ -216,39 +261,89 @@
             // nothing really to do here.
         }
 
+        // The typed getters convert instead of unboxing, because the attribute value is a plain object
+        // and may hold another numeric type or text. Text is always read with the invariant culture.
+
+        /// <summary>Gets the value as a long. A fractional value is rounded as System.Convert does.</summary>
+        /// <param name="ordinal">An ordinal returned by GetOrdinal on this loader.</param>
+        /// <returns>The converted value. Throws InvalidCastException if there is no data.</returns>
         public long GetInt64(int ordinal)
         {
-            throw new NotImplementedException();
+            return System.Convert.ToInt64(GetRequiredValue(ordinal), CultureInfo.InvariantCulture);
         }
         
+        /// <summary>Gets the value as text.</summary>
+        /// <param name="ordinal">An ordinal returned by GetOrdinal on this loader.</param>
+        /// <returns>The text, or null if the attribute doesn't exist or has no data.</returns>
         public string GetString(int ordinal)
         {
-            throw new NotImplementedException();
-        }
-
+            object value = GetValue(ordinal);
+            // A string can carry null, so no data stays null here just as it does in GetValue.
+            if (value == null)
+            {
+                return null;
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gets the value as a double.</summary>
+        /// <param name="ordinal">An ordinal returned by GetOrdinal on this loader.</param>
+        /// <returns>The converted value. Throws InvalidCastException if there is no data.</returns>
         public double GetDouble(int ordinal)
         {
-            throw new NotImplementedException();
-        }
-
+            return System.Convert.ToDouble(GetRequiredValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gets the value as a decimal.</summary>
+        /// <param name="ordinal">An ordinal returned by GetOrdinal on this loader.</param>
+        /// <returns>The converted value. Throws InvalidCastException if there is no data.</returns>
         public decimal GetDecimal(int ordinal)
         {
-            throw new NotImplementedException();
-        }
-
+            return System.Convert.ToDecimal(GetRequiredValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gets the value as a DateTime. A DateTimeOffset is refused, as its offset would be lost.</summary>
+        /// <param name="ordinal">An ordinal returned by GetOrdinal on this loader.</param>
+        /// <returns>The converted value. Throws InvalidCastException if there is no data.</returns>
         public DateTime GetDateTime(int ordinal)
         {
-            throw new NotImplementedException();
-        }
-
+            return System.Convert.ToDateTime(GetRequiredValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gets the ordinal for an attribute name. A new name gets the next free ordinal, starting at 0,
+        /// and keeps it for all rows of this loader. This may be called before the first Read.</summary>
+        /// <param name="columnName">Name of the attribute.</param>
+        /// <returns>The ordinal. A name that doesn't exist in WorkView also gets one, and its value reads as null.</returns>
         public int GetOrdinal(string columnName)
         {
-            throw new NotImplementedException();
-        }
-
+            int ordinal;
+            if (!_ordinalsByName.TryGetValue(columnName, out ordinal))
+            {
+                ordinal = _columnNames.Count;
+                _columnNames.Add(columnName);
+                _ordinalsByName.Add(columnName, ordinal);
+            }
+            return ordinal;
+        }
+
+        /// <summary>Gets the value as a DateTimeOffset. A date without an offset is taken as local time,
+        /// unless it is a DateTime marked as UTC.</summary>
+        /// <param name="ordinal">An ordinal returned by GetOrdinal on this loader.</param>
+        /// <returns>The converted value. Throws InvalidCastException if there is no data.</returns>
         public DateTimeOffset GetDateTimeOffset(int ordinal)
         {
-            throw new NotImplementedException();
+            object value = GetRequiredValue(ordinal);
+            if (value is DateTimeOffset)
+            {
+                return (DateTimeOffset)value;
+            }
+            // Text is parsed directly, since going through DateTime would lose an offset written in it.
+            var text = value as string;
+            if (text != null)
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return new DateTimeOffset(System.Convert.ToDateTime(value, CultureInfo.InvariantCulture));
         }
     }
 }
